When the title page is scaled to the paper, any page whose size is close to DIN A4 is treated as exactly DIN A4. That also happens when the page is slightly smaller, so the drawing keeps its full size and can run past the right or bottom edge of the area that is really available.

Code that sets the scaling factor should be able to ask, per call, that the drawing never be larger than the given page, in portrait and in landscape. Pages slightly larger than DIN A4 should still print at original size. Existing calls must give the same result as today.

The scaling factor starts as two ratios, page width and page height over the matching DIN A4 dimension, with the two dimensions swapped for landscape. Each ratio then goes through a check: if it lies strictly between one minus XmlPen.ScalingFactorInsensibilityEps and one plus that same value, it is replaced by 1f. The intent is sensible. A title page should not be redrawn at some odd fraction just because the reported page size differs from DIN A4 by a hair.

The trouble is that the check is symmetric while its consequences are not. Rounding a ratio slightly above one down to one makes the drawing a touch smaller than the page, which costs nothing but a thin strip of white. Rounding a ratio slightly below one up to one makes the drawing larger than the page, so whatever is laid out close to the right or bottom edge can be cut off. Today there is no way to ask for the first without also getting the second.

This is not a far-fetched situation. The title page print engine takes the visible clip bounds of the graphics object, passes them through CorrectPageSize and hands the result to SetScalingFactor. Clip bounds on a printer usually describe the printable area rather than the sheet, so a value a little under DIN A4 is just what I would expect from a device loaded with DIN A4 paper.

I do not want to change the default. For many printouts the present rounding is probably what people want, because a full-size title page with an almost empty border loses nothing by overrunning a few units. Changing it for everyone would alter the size of pages that print acceptably now. So this has to be a choice made by the caller, and the two-argument SetScalingFactor has to keep producing the factor it produces today.

The shape I prefer is a second SetScalingFactor with an extra boolean, keepWithinPage, with the existing one forwarding false. ProtectedGetScalingFactor gets the same treatment: its three-argument form stays and forwards false, since a protected method may have users elsewhere, and the four-argument form carries the calculation. I use overloads rather than an optional parameter because the signatures that exist now then remain in place as they are. A settable property would also work, but it would make the result depend on the order of calls, whereas the page size is already passed per call and this option belongs right beside it.

Inside the calculation the option only needs to narrow the rounding condition. Both existing comparisons stay as they are, and a third one joins them: either keepWithinPage is off, or the ratio is at least 1f. With the option off, the third part is always true and the condition reduces to what it is now. With it on, a ratio below one falls through and keeps its real value, while a ratio from one up to the upper bound is still set to one.

Another route would be to let the caller pass its own tolerance, with zero meaning no rounding at all. That solves the overrun, but it also throws away the harmless half of the rounding: a page half a percent larger than DIN A4 would then be enlarged by half a percent. It also asks callers to choose a number, when the question they really have is whether the drawing must fit. A boolean answers that question directly.

It is tempting to pull the four nearly identical checks into one helper while I am here. I leave them alone because they are not quite identical: the width checks compute their bounds from the integer 1 and the height checks from the double 1.0. Depending on the type of the tolerance constant, those bounds may be rounded differently, and merging them could move a ratio sitting right on the boundary. Since the default has to remain exactly the same, adding one condition in each place is the safer choice.

Take a portrait page whose width is 0.99 of the DIN A4 width and whose height matches DIN A4, and assume the tolerance is larger than 0.01. Under the present lines the width ratio of 0.99 is inside the band and becomes 1, the height ratio is 1 already, and the drawing is one percent wider than the page. With keepWithinPage set, the width ratio stays 0.99 because it is not at least 1f. The two ratios are then combined, probably by taking the smaller, which gives 0.99 and a drawing that fits.

Now take a landscape page that is 1.005 of DIN A4 in both directions, again within the tolerance. The present lines turn both ratios into 1. With the option on, both still satisfy all three conditions and become 1 as well, so the page prints at original size either way. A ratio of exactly 1 also gives 1 in both modes. Ratios outside the band never reach the assignment, so the option makes no difference to them.

One limit deserves a sentence in the comments: the promise holds for the page size handed in, not for the physical sheet. CorrectPageSize probably raises very small dimensions to a minimum, so on tiny paper the corrected page can be bigger than the real one, and fitting into the corrected page does not help there. That is a separate decision and I keep it out of this option.

Tests should pin down each axis in each orientation, because the condition appears four times and a mistake in one of them would be easy to miss. For each I would check a ratio slightly below one with the option off and on, expecting 1 and the true ratio, and a ratio slightly above one, expecting 1 in both cases. A further check that the shorter overloads agree with passing false guards the existing callers. Whether the title page engine should switch the option on can be decided separately.

@@ -17,7 +17,28 @@
         /// <param name="rect">Contains paper dimensions coordinates.</param>
         internal void SetScalingFactor(Graphics gr, RectangleF rect)
         {
-            scalingFactor = ProtectedGetScalingFactor(gr, landscape, rect);
+            SetScalingFactor(gr, rect, false);
+        }
+
+        /// <summary>
+        /// Determines the scalingFactor according to the paper dimensions and
+        /// optionally keeps the drawing within these dimensions.
+        /// </summary>
+        /// <remarks>
+        /// A paper size close to DIN A4 is normally treated as DIN A4, even if it is
+        /// slightly smaller. The drawing may then exceed the paper by a small amount.
+        /// The limit applies to the dimensions passed in <paramref name="rect"/>,
+        /// which may differ from the physical paper size.
+        /// </remarks>
+        /// <param name="gr">Graphics provided by a print handler.</param>
+        /// <param name="rect">Contains paper dimensions coordinates.</param>
+        /// <param name="keepWithinPage">
+        /// True, if the drawing must not become larger than the paper dimensions;
+        /// false, if a slightly smaller paper may be treated as DIN A4.
+        /// </param>
+        internal void SetScalingFactor(Graphics gr, RectangleF rect, bool keepWithinPage)
+        {
+            scalingFactor = ProtectedGetScalingFactor(gr, landscape, rect, keepWithinPage);
         }
 
         /// <summary>
@@ -48,18 +69,43 @@
         /// <returns>The scaling factor.</returns>
         protected float ProtectedGetScalingFactor(Graphics gr, bool isLandscapeOrientation, RectangleF pageSize)
         {
+            return ProtectedGetScalingFactor(gr, isLandscapeOrientation, pageSize, false);
+        }
+
+        /// <summary>
+        /// Provides scalingFactor for the requested orientation and optionally
+        /// keeps the drawing within the page.
+        /// </summary>
+        /// <remarks>
+        /// Ratios close to 1 are set to 1, so that the drawing keeps its original size.
+        /// If <paramref name="keepWithinPage"/> is set, this is only done for ratios
+        /// which are not below 1, because the drawing would exceed the page otherwise.
+        /// </remarks>
+        /// <param name="gr">Graphics on which to draw.</param>
+        /// <param name="isLandscapeOrientation">StartDrawing in landscape or portrait orientation.</param>
+        /// <param name="pageSize">Rectangle with coordinates and dimensions.</param>
+        /// <param name="keepWithinPage">True, if the drawing must not become larger than the page.</param>
+        /// <returns>The scaling factor.</returns>
+        protected float ProtectedGetScalingFactor(
+            Graphics gr,
+            bool isLandscapeOrientation,
+            RectangleF pageSize,
+            bool keepWithinPage)
+        {
             float returnScalingFactor;
             if (isLandscapeOrientation == false)
             {
                 float scalingFactorWidth = pageSize.Width / XmlPen.PageSizeDINA4Width;
                 if ((scalingFactorWidth > 1 - XmlPen.ScalingFactorInsensibilityEps) &&
-                    (scalingFactorWidth < 1 + XmlPen.ScalingFactorInsensibilityEps))
+                    (scalingFactorWidth < 1 + XmlPen.ScalingFactorInsensibilityEps) &&
+                    (!keepWithinPage || (scalingFactorWidth >= 1f)))
                 {
                     scalingFactorWidth = 1f;
                 }
                 float scalingFactorHeight = pageSize.Height / XmlPen.PageSizeDINA4Height;
                 if ((scalingFactorHeight > 1.0 - XmlPen.ScalingFactorInsensibilityEps) &&
-                    (scalingFactorHeight < 1.0 + XmlPen.ScalingFactorInsensibilityEps))
+                    (scalingFactorHeight < 1.0 + XmlPen.ScalingFactorInsensibilityEps) &&
+                    (!keepWithinPage || (scalingFactorHeight >= 1f)))
                 {
                     scalingFactorHeight = 1f;
                 }
@@ -69,13 +115,15 @@
             {
                 float scalingFactorWidth = pageSize.Width / XmlPen.PageSizeDINA4Height;
                 if ((scalingFactorWidth > 1 - XmlPen.ScalingFactorInsensibilityEps) &&
-                    (scalingFactorWidth < 1 + XmlPen.ScalingFactorInsensibilityEps))
+                    (scalingFactorWidth < 1 + XmlPen.ScalingFactorInsensibilityEps) &&
+                    (!keepWithinPage || (scalingFactorWidth >= 1f)))
                 {
                     scalingFactorWidth = 1f;
                 }
                 float scalingFactorHeight = pageSize.Height / XmlPen.PageSizeDINA4Width;
                 if ((scalingFactorHeight > 1.0 - XmlPen.ScalingFactorInsensibilityEps) &&
-                    (scalingFactorHeight < 1.0 + XmlPen.ScalingFactorInsensibilityEps))
+                    (scalingFactorHeight < 1.0 + XmlPen.ScalingFactorInsensibilityEps) &&
+                    (!keepWithinPage || (scalingFactorHeight >= 1f)))
                 {
                     scalingFactorHeight = 1f;
                 }
